The value funnels list which numbers count as steps, but nothing here tells a caller which step a raw value belongs to. A team rating of 2730 matches no step, and a jump from 2400 to 3600 silently passes several. A formatted mission funnel name also finds no steps, because the table knows only the pattern.

We want to ask, for a funnel and a value, which step has been reached, and which steps were crossed between two values. Formatted mission names should work there too. Values below the first step reach nothing, and unknown funnels still fail with KeyNotFoundException. The existing tables and names must keep working.

FunnelValueStep answers one question only: which values count as steps for a given funnel. It returns a bare sequence of integers. That is enough when the number in hand is already a step, and it says nothing useful when it is not. The gap is between raw progress, which moves freely, and the sparse values that the funnel wants to report.

FunnelTeamOVR shows it best. Its steps go 0, 2000, 2500, 3000 and on in five hundreds to 10000, with 10001 as a last entry. A rating of 2730 equals none of them, so a caller that tests for membership gets a plain no, although the team has clearly passed 2500. The manager that sends funnel events reads the entry into a variable called allowedValues, so it probably does exactly such a membership test, though that still has to be checked.

A second weakness appears when progress moves in leaps. If a rating goes from 2400 to 3600 in one go, the steps 2500, 3000 and 3500 are all passed, and neither endpoint is itself a step. Reporting only the highest one leaves holes in the funnel, and a funnel with holes reads as players dropping out at stages they really completed. So I need two answers: the step reached by a value, and the steps passed between two values.

The third problem is the mission funnel. FunnelMissionX is a format pattern, and the table is keyed by that pattern. Code that has already formatted the name for mission 3 holds funnel_mission_3, and indexing the table with that throws KeyNotFoundException. Every caller therefore has to carry both the formatted name and the pattern. A step lookup that takes a funnel code should understand the name under which a mission funnel is actually known.

I put the lookups next to the table as static methods, because the meaning of a step list belongs with the list. The alternative is to leave the table alone and let each caller scan it, but then the rules for values between steps, past the end and below the start get decided again in every place. Changing the table to hold some richer step type would also work, yet callers read it as IEnumerable<int> today, and that has to keep compiling.

GetReachedStep walks the steps and remembers the last one that is not above the value, stopping at the first that is. For FunnelTeamOVR and 2730 it passes 0, 2000 and 2500, meets 3000, stops and returns 2500. With the present table the same caller gets the whole list and no verdict. An exact hit behaves naturally, since the comparison only stops on a strictly greater step: 2500 gives 2500, and 2499 gives 2000.

At the top end, a value beyond the last step gives the last step. For the rating funnel this suits the closing pair well: 10000 gives 10000, while 10001 and 12000 both give 10001, which looks like a bucket for everything above ten thousand. For FunnelDropChest, whose range ends at 56, a count of 80 gives 56. The highest step reached is still a true statement there, so I see no reason to treat it as an error.

At the bottom end I return a nullable int. A value of -5 has reached no step of a list that starts at 0, and returning 0 would claim progress that did not happen. A sentinel such as -1 would be easy to format by accident into an event name through the value pattern, whereas null makes the caller decide. In practice this case should be rare, since the lists I can speak for begin at zero.

GetCrossedSteps uses the same walk with a lower bound. It collects each step that is above the previous value and not above the current one, so 2400 to 3600 yields 2500, 3000 and 3500 in order. The lower end is exclusive on purpose: a call from 2400 to 2500 followed by one from 2500 to 3000 gives 2500 and then 3000, with neither repeated. If the value stays put or falls, the result is an empty list, which is right for a funnel that only moves forward.

The exclusive lower bound has one consequence worth stating in the comment. Step 0 is never crossed by going from 0 to something higher, so a caller who wants to report the very first step passes -1 as the previous value. I prefer that to a special rule for zero, because a special rule would make step 0 come back each time somebody starts a comparison from zero.

For mission names I split the pattern into a private prefix constant and the placeholder. Joining two constant strings with a plus is still a constant expression, so FunnelMissionX remains a const with the value funnel_mission_{0}, and the debug popup, which indexes the table with that literal, finds its entry as before. A name counts as a mission funnel when it starts with the prefix and the rest is a plain number, so funnel_mission_3 with a value of 5 gives 5, and with 20 it gives 12, the end of the mission range.

I keep that recognition strict. Accepting anything after the prefix would turn a typo such as funnel_mission_x into valid steps. Parsing with NumberStyles.None and the invariant culture allows digits only, with no sign or spaces, and the prefix comparison is ordinal. The unformatted pattern fails the number test and goes to the table under its own name, so it works as well. This needs System and System.Globalization among the usings.

Any other name goes straight to the table's indexer, so an unknown funnel throws KeyNotFoundException just as direct indexing does. FunnelPellanoProgress and FunnelMissionProgress fall in that group, since they match no entry, and the comment on FunnelMMRProgress should say so, while FunnelMMRProgress itself shares the value of FunnelRankedMMR and works. I do not want to return an empty answer there, because it would look the same as no progress and hide a wrong constant.

Stopping early relies on the lists being ascending. They are meant to be ordered already, and GetValueRange counts upward, but from now on the order is a requirement, so the comments on the table and on the range helper should state it. Tests should pin 2499, 2500 and 2730 on the rating funnel, values beyond 10001 and below 0, the 2400 to 3600 jump, a falling value, the -1 start, and mission names both formatted and malformed. One more test that every list in the table ascends would guard the assumption itself.

@@ -4,9 +4,12 @@
  * FunnelValueStep lists, for each funnel, the values that count as steps; it is built once at
  * static initialisation from GetValueRange and fixed lists. Names containing {0} are string.Format
  * patterns, and FunnelValueStep keys FunnelMissionX by the pattern itself, not by a formatted
- * name.
+ * name. GetReachedStep and GetCrossedSteps turn raw values into steps of a value funnel; they
+ * accept a formatted mission name as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELVILIO
@@ -23,10 +26,15 @@
         public const string FunnelDropChest = "funnel_dropchest";
         public const string FunnelTeamOVR = "funnel_ovr";
         /// <summary>
+        /// The fixed part of every mission funnel name; the mission number follows it.
+        /// </summary>
+        const string FunnelMissionPrefix = "funnel_mission_";
+        /// <summary>
         /// Format pattern: string.Format with 3 gives funnel_mission_3. FunnelValueStep stores this
-        /// entry under the unformatted pattern, with steps 0 to 12.
-        /// </summary>
-        public const string FunnelMissionX = "funnel_mission_{0}";
+        /// entry under the unformatted pattern, with steps 0 to 12. GetReachedStep and
+        /// GetCrossedSteps take either the pattern or a formatted name.
+        /// </summary>
+        public const string FunnelMissionX = FunnelMissionPrefix + "{0}";
 
         /// <summary>
         /// Format pattern for a step value: formatting with 2500 yields value_2500.
@@ -116,7 +124,7 @@
 
         /// <summary>
         /// Returns every integer from start to end inclusive, so (0, 17) gives 18 values; if end is
-        /// less than start, the list is empty.
+        /// less than start, the list is empty. The values ascend, as the step lookups require.
         /// </summary>
         static List<int> GetValueRange(int start, int end)
         {
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// For each funnel, the ordered values treated as steps. Ranges are inclusive, so
-        /// FunnelRankedPlay covers 0 to 46, which is 47 values.
+        /// FunnelRankedPlay covers 0 to 46, which is 47 values. Keep every list in ascending order:
+        /// GetReachedStep and GetCrossedSteps stop at the first step above the value.
         /// </summary>
         public static readonly Dictionary<string, IEnumerable<int>> FunnelValueStep = new Dictionary<string, IEnumerable<int>>()
         {
@@ -146,6 +155,84 @@
             { FunnelTeamOVR, new List<int>() { 0, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10001 } },
             { FunnelMissionX, GetValueRange(0, 12) }
         };
+        #endregion
+
+        #region Funnel Step Lookup
+
+        /// <summary>
+        /// Returns the highest step of the funnel that value has reached, so FunnelTeamOVR with
+        /// 2730 gives 2500. A value past the last step gives the last step, and a value below the
+        /// first step gives null. An unknown funnel throws a KeyNotFoundException, as indexing
+        /// FunnelValueStep does.
+        /// </summary>
+        public static int? GetReachedStep(string funnelCode, int value)
+        {
+            int? reached = null;
+
+            foreach (int step in GetValueSteps(funnelCode))
+            {
+                if (step > value)
+                {
+                    break;
+                }
+
+                reached = step;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the steps above previousValue and up to currentValue
+        /// inclusive, so FunnelTeamOVR from 2400 to 3600 gives 2500, 3000 and 3500. The list is
+        /// empty if the value did not rise past a step. Pass -1 as previousValue to include step 0.
+        /// An unknown funnel throws a KeyNotFoundException.
+        /// </summary>
+        public static List<int> GetCrossedSteps(string funnelCode, int previousValue, int currentValue)
+        {
+            var crossed = new List<int>();
+
+            foreach (int step in GetValueSteps(funnelCode))
+            {
+                if (step > currentValue)
+                {
+                    break;
+                }
+
+                if (step > previousValue)
+                {
+                    crossed.Add(step);
+                }
+            }
+
+            return crossed;
+        }
+
+        /// <summary>
+        /// Finds the FunnelValueStep entry for a funnel; all formatted mission names share the
+        /// FunnelMissionX entry.
+        /// </summary>
+        static IEnumerable<int> GetValueSteps(string funnelCode)
+        {
+            return FunnelValueStep[IsFormattedMission(funnelCode) ? FunnelMissionX : funnelCode];
+        }
+
+        /// <summary>
+        /// True for funnel_mission_3, false for the bare pattern and for any suffix that is not
+        /// made of digits only.
+        /// </summary>
+        static bool IsFormattedMission(string funnelCode)
+        {
+            if (!funnelCode.StartsWith(FunnelMissionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int mission;
+            string suffix = funnelCode.Substring(FunnelMissionPrefix.Length);
+
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out mission);
+        }
         #endregion
 
         #region Event Code
@@ -210,7 +297,8 @@
         public const string FunnelMissionProgress       = "funnel_mission";
         /// <summary>
         /// This has the same value as FunnelRankedMMR, so it reaches that FunnelValueStep entry of
-        /// 0 to 17. FunnelPellanoProgress and FunnelMissionProgress match no entry there.
+        /// 0 to 17, also through GetReachedStep and GetCrossedSteps. FunnelPellanoProgress and
+        /// FunnelMissionProgress match no entry there, so both methods throw for them.
         /// </summary>
         public const string FunnelMMRProgress           = "funnel_mmr";
         #endregion
